The document tests store and read back messages through a single tab only, and the storage release check looks at one document on its own. Nothing pins down that two tabs open side by side stay independent. Please cover that: each document should read back its own imported message, and deleting one document's storage should leave the other's file and messages intact.

The import test creates one document from a fresh MainViewModel and writes a single feed.hl7 holding the messages C1 and C2. The release check compares the existence of one DatabasePath with the deleteBackingFiles flag after ReleaseStorageAsync. Both are sound for a lone tab, but neither can notice two documents ending up on the same database. For a program built around document tabs that is the costly mistake: messages would mix between tabs, and closing one with deletion would take the other's data with it.

I want one test that opens two documents on the same view model, imports a different file into each, and then releases only the first. One view model matters, because a clash over paths or shared state would most likely arise there. I considered giving the release theory a second document, but its cases are about the flag, and a neighbour with imported messages would blur that. A separate fact keeps each failure readable.

Both tests need a feed file in the temporary directory, so I move the writing into a small helper that takes a file name and any number of messages and returns the path. Joining with a newline yields exactly what the concatenation gives today: for C1 and C2 it is the first message, one newline, then the second. For a single message there is no separator, which is what the new test needs. The import steps stay inside the test, in a loop over the two documents with their files, since they are short and the order of ensuring the database, adding files and importing is worth seeing.

The message numbers make the check sharp. Each document receives one message, so each should return its own as number 1: the first gives C1, the second gives C2. If both wrote to one store, C1 would probably take number 1 and C2 number 2, so asking the second document for message 1 would return C1 and the search for C2 would fail. I also compare the two DatabasePath values directly, so that a path clash is reported as such before any message is read. This relies on numbering starting at 1 in each store, which fits the existing import of two messages but is still an inference about the repository.

After the first document is released with deletion, its file must be gone while the second's is still there. File existence alone is a little weak, because a release could leave the neighbour's file in place yet make it unusable, for instance by disturbing its connections. So the test finishes by reading C2 from the second document once more. No existing assertion is dropped or loosened, and only test code is involved, so the program itself behaves as before.

@@ -25,11 +25,17 @@
         $"MSH|^~\\&|APP|FAC|RCV|RFAC|20240105103000||ADT^A01|{control}|P|2.5\r" +
         $"PID|1||111^^^HOSP^MR||{name}||19800101|M\r";
 
+    private string WriteFeed(string fileName, params string[] messages)
+    {
+        string file = Path.Combine(dir, fileName);
+        File.WriteAllText(file, string.Join("\n", messages));
+        return file;
+    }
+
     [Fact]
     public async Task NewDocumentStoresTheImportedFileAndReadsItsMessagesBack()
     {
-        string file = Path.Combine(dir, "feed.hl7");
-        File.WriteAllText(file, Msg("C1", "SMITH^JOHN") + "\n" + Msg("C2", "JONES^MARY"));
+        string file = WriteFeed("feed.hl7", Msg("C1", "SMITH^JOHN"), Msg("C2", "JONES^MARY"));
         var main = new MainViewModel();
         var doc = main.CreateNewDocument();
         await doc.EnsureDatabaseAsync();
@@ -55,6 +61,32 @@
         await doc.ReleaseStorageAsync(deleteBackingFiles);
 
         Assert.Equal(!deleteBackingFiles, File.Exists(doc.DatabasePath));
+    }
+
+    [Fact]
+    public async Task OpenDocumentsKeepTheirMessagesAndStorageApart()
+    {
+        var main = new MainViewModel();
+        var first = main.CreateNewDocument();
+        var second = main.CreateNewDocument();
+        string firstFile = WriteFeed("first.hl7", Msg("C1", "TEST^ONE"));
+        string secondFile = WriteFeed("second.hl7", Msg("C2", "TEST^TWO"));
+        foreach (var (doc, file) in new[] { (first, firstFile), (second, secondFile) })
+        {
+            await doc.EnsureDatabaseAsync();
+            doc.AddFiles([file]);
+            await doc.Repository.ImportFilesAsync(doc.SourceFiles.ToArray(), null, CancellationToken.None, false);
+        }
+
+        Assert.NotEqual(first.DatabasePath, second.DatabasePath);
+        Assert.Contains("|C1|", await first.GetRawMessageAsync(1));
+        Assert.Contains("|C2|", await second.GetRawMessageAsync(1));
+
+        await first.ReleaseStorageAsync(true);
+
+        Assert.False(File.Exists(first.DatabasePath));
+        Assert.True(File.Exists(second.DatabasePath));
+        Assert.Contains("|C2|", await second.GetRawMessageAsync(1));
     }
 
     [Fact]
